In the recommended guild details, a player who has already applied to a guild cannot withdraw the application when their current hero is below the guild's level limit. The button shows the cancel text but stays disabled, so the application is stuck from this panel. The level limit should restrict joining only. A player with an existing application should be able to cancel it at any hero level, while the running join delay keeps blocking the button as it does today. A hero below the limit must still be unable to send a join request.

The button in this panel does two jobs. When the selected guild's IsApplicant is true it carries the cancel text and a click cancels the application; otherwise it is the join button. _SetJoinButton decides whether it is enabled with a single rule for both: the hero's level must be at least GuildLimitLevel, and no join delay may be running. The comment there even says that the same rule applies to the cancel label. For joining that makes sense, but for cancelling the level half is wrong, because withdrawing an application has nothing to do with being strong enough to enter.

An applicant can end up below the limit in ordinary ways. The guild probably can raise its limit after the application went in, and the level comes from CurrentHeroData, so probably a player can also apply with one hero and open the panel with another. Take a level 30 hero, a limit of 35, IsApplicant true and no delay. At present isOverLevel is false, so isActiveButton is false, and the player sees a cancel button that cannot be pressed. With the level condition waived for applicants, isActiveButton becomes true and the application can be withdrawn.

The same numbers without an application must not change. Level 30 against 35 with IsApplicant false gives a disabled join button now and has to give one afterwards. At exactly 35 against 35 the comparison is greater-or-equal, so joining is allowed, and I keep that boundary as it is.

I leave the join delay in force for both actions. The simpler option would be to enable the cancel button unconditionally, but the delay is registered just before a join request and probably exists to keep the player from firing requests back to back. Letting a cancel through right after a join would change that pacing, which nobody needs in order to fix the level problem. So an applicant during a running delay still sees a disabled button, and the callback registered with the delay is still _SetJoinButton.

Loosening the enabled state has one consequence for the click handler. The button's look is computed when it is drawn, but the handler chooses between cancel and join when it is clicked. Until now an enabled button implied that the level was sufficient when it was drawn, whichever action it stood for. Once a level 30 applicant can have an enabled button on a limit 35 guild, that implication is gone. If IsApplicant turns false on the same guild data before the next redraw, for instance because the guild turned the application down, the click would land in the join branch and ask to join below the limit.

I therefore check the level in the join branch as well, before the delay is registered. When the hero is too low, the handler redraws the button and stops, so the player gets the disabled join button that matches the real state, and no delay starts for a request that is never sent. For a hero at or above the limit, the branch carries on to RegisterJoinButtonDelay and OnClickJoin exactly as before. Whether the container really updates that flag in place still has to be checked, but the guard costs little either way.

Since the level comparison is now needed both when drawing and when clicking, I put it in one small private method so that the two cannot drift apart. It reads the same hero level and GuildLimitLevel as the present lines. In _SetJoinButton I read IsApplicant once and use it for both the enabled state and the label, so text and state always come from the same value. The file's opening comment describes what a click does, so it has to mention the new rule and the redraw case.

The parent widget assigns OnClickJoin and OnClickJoinCancel and calls Init, Leave and Refresh, and none of those change shape. A test should pin four cases around a limit of 35: a level 30 applicant gets an enabled cancel button, the same applicant during a delay gets a disabled one, a level 30 non-applicant gets a disabled join button, and a level 35 non-applicant can join. A fifth should clear IsApplicant after drawing for the level 30 hero, click, and expect neither callback to be raised. It also remains to confirm that the server accepts a cancel from a hero below the limit, which it probably does.

@@ -2,9 +2,10 @@
  * Shows the details of the selected recommended guild, together with a join or cancel-application
  * button. Refresh reads GuildContainer.SelectedRecommendGuildIdx. When it is 0, it shows the empty
  * state with an alliance icon. Otherwise, _SetData looks up the guild, fills the emblem and
- * labels, and then sets the button. A click cancels when the player has already applied, and
- * otherwise sets up the join delay and raises OnClickJoin. The server requests themselves are made
- * by the parent widget.
+ * labels, and then sets the button. The guild's level limit restricts joining only; an existing
+ * application can be cancelled at any hero level. A click cancels when the player has already
+ * applied. Otherwise it sets up the join delay and raises OnClickJoin, or only redraws the button
+ * when the hero is below the limit. The server requests themselves are made by the parent widget.
  */
 using System;
 using PO.Logic;
@@ -68,6 +69,15 @@
                 }
                 else
                 {
+                    // The button may have been enabled for cancelling, which ignores the level
+                    // limit. If the application is gone by now, the click must not turn into a
+                    // join below the limit, so only the button is brought up to date.
+                    if (!_IsOverLimitLevel())
+                    {
+                        _SetJoinButton();
+                        return;
+                    }
+
                     // Registered before the join request, so the join delay that _SetJoinButton
                     // reads through IsJoinButtonDelay has this redraw callback.
                     Logic.Guild.RegisterJoinButtonDelay(_SetJoinButton);
@@ -152,17 +162,16 @@
             // _currSelectGuildData is read.
             if (!gameObject.activeInHierarchy) return;
 
-            var myLevel = Account.Instance.CurrentHeroData.Level;
-            var buttonLevel = _currSelectGuildData.GuildLimitLevel;
-            // Enabled only when the hero's level meets the guild's limit and no join delay is
-            // running. For example, level 30 against a limit of 35 disables the button. The same
-            // rule applies to the cancel label.
-            bool isOverLevel = myLevel >= buttonLevel;
+            bool isApplicant = _currSelectGuildData.IsApplicant;
+            // Joining needs a hero level that meets the guild's limit. For example, level 30
+            // against a limit of 35 disables the join button. Cancelling an application has no
+            // level condition. A running join delay disables the button in both cases.
+            bool isLevelAllowed = isApplicant || _IsOverLimitLevel();
             bool isButtonDelay = Logic.Guild.IsJoinButtonDelay();
-            bool isActiveButton = isOverLevel && !isButtonDelay;
+            bool isActiveButton = isLevelAllowed && !isButtonDelay;
 
             string labelText;
-            if (_currSelectGuildData.IsApplicant)
+            if (isApplicant)
             {
                 labelText = StringTable.GetString(_ID_TextTable.T_GUILD_REJECT_ORD_L);
             }
@@ -177,6 +186,14 @@
             // sets the button's sprite and label colour.
             Utility.SetColorAtButtonSpriteAndLabel(_btnJoin, isActiveButton);
         }
+
+        /// <summary>
+        /// True when the current hero's level meets the limit of the guild last drawn by _SetData.
+        /// </summary>
+        private bool _IsOverLimitLevel()
+        {
+            return Account.Instance.CurrentHeroData.Level >= _currSelectGuildData.GuildLimitLevel;
+        }
         #endregion
     }
 }
